Pressing OK in the customization dialog with every category unticked still counts as a successful import or export, although nothing was chosen. A user who has just cleared the list gets no hint that the run did nothing useful. OK should go ahead only when at least one category that can be ticked is ticked. Otherwise the user should get a short message and be able to correct the selection, with the dialog result left unset. The message should distinguish an unticked list from one where no category is available, and should suit import or export.

BtnOK does two things and asks no questions: it sets DialogResult to true and then calls Model.SaveFileToProject. Its own comment admits that no option is checked. The only gate in front of it is CmdOk_IsEnabled, which is documented as false exactly when the model's FilePath is the empty string. So a path alone is enough for OK to succeed, however the category checkboxes stand.

That matters because an empty selection is easy to reach. The bulk toggle writes one value to every available category, so a single click can untick the lot, and a user who then forgets to pick the wanted ones sees the dialog accept the choice. What SaveFileToProject does with no category included is the model's business and I would have to check it, but at best it has nothing useful to do, and reporting true for that is misleading.

The obvious alternative is to fold the selection into CmdOk_IsEnabled and grey the button out. I decide against it for two reasons. The Include and DoesExist flags are pass-through and raise no notifications, as the header says, so every category setter would also have to announce CmdOk_IsEnabled or the button would go stale after a single tick. A greyed button also gives no explanation, and in this dialog it already means that no path is set. A check at the moment OK is pressed reads the current flags directly, needs no extra notifications and can say what is wrong.

The next question is what counts as selected. DoesExist is used as the enabled state of a checkbox, and the bulk toggle respects it: XFMR_OCP, for instance, is only changed when DoesExist_XFMR_OCP is set. An unavailable category can therefore keep a true Include value that the user cannot remove. Counting such a value would let OK through with no usable category ticked, so HasSelectedOption requires both flags of the same category to be true.

Take an import with FilePath set to C:\jobs\site.dmc, where only General and Lengths exist and both are unticked. Today OK sets DialogResult to true and SaveFileToProject runs. With the check in place, HasSelectedOption is false while HasAvailableOption is true, so the user is told that nothing is selected to import and to tick at least one option. DialogResult is not assigned and SaveFileToProject is not called. If Lengths is then ticked and OK pressed again, HasSelectedOption is true and the same two steps run in the same order as today.

A second example shows why the pairing matters. Suppose an import file offers no category at all, but Include_XFMR_OCP is still true while DoesExist_XFMR_OCP is false. Today that also ends in DialogResult true. Under the new rule neither property holds, and the message says that the chosen file contains no customization to import and asks for another file. Telling this user to tick an option would be useless advice, since every checkbox is disabled.

That is the reason for two questions rather than one. HasAvailableOption only looks at the DoesExist flags and serves purely to choose the wording; it never decides on its own whether OK proceeds. Import and export also get their own sentences, because choosing another file is sensible advice for an import, whereas an export without available categories has no such remedy. I keep the texts next to DialogTitle, which already carries the wording for the current mode and serves as the caption of the message.

The message box needs some care with names. Both System.Windows and System.Windows.Forms define a MessageBox, and the bare name would be ambiguous if both namespaces are imported, so I write the Forms type out in full. MessageBoxButtons and MessageBoxIcon belong to Forms only, the WPF counterparts being named differently. I parent the box to a RevitWindowHandle built from Model.Uidoc.Application, so that it does not end up behind the host window. The information icon is enough, since nothing has failed.

Returning before DialogResult is touched is the important detail. Its setter raises a change on every assignment, and the view probably closes in response to that value. Assigning false would look like Cancel, and even writing the current value again would raise a notification for nothing. Leaving it alone should keep the dialog up with the path and ticks as the user left them, though it is worth confirming in the view that nothing else closes the window when OK is clicked.

The code-behind creates this object with new Export_Import_OptionsViewModel(m), and that call needs no change. What a user notices is limited to the empty case: OK shows a message instead of returning true. The button's enabled rule stays tied to the path. For export I assume the model marks the categories it can write as existing, because their checkboxes would otherwise be disabled; that deserves a quick check in the model, since an export with every DoesExist flag false would now be stopped.

Several comments become untrue or incomplete along the way. The header says without qualification that OK sets the result and saves, the BtnOK summary says no option is checked, and the DialogResult summary should mention the case where OK leaves it unassigned. I also want the CmdOk_IsEnabled summary to say that an empty selection deliberately leaves the button enabled, so nobody takes that for an oversight.

Tests should pin down the decision rather than the wording. The useful cases are an available and ticked category, an available but unticked one, and one that is ticked but unavailable, each checked for whether DialogResult is set and the save is reached. Every category should be tried as the only ticked one, because a pair missing from the long condition would wrongly block a valid choice. The message box is modal, so the blocked cases are best tried by hand in the host, once for import and once for export.

@@ -4,8 +4,9 @@
  * File_Location stores the path, calls UpdateFromFile and re-evaluates whether OK is enabled. Each
  * category has a pass-through Include flag, shown as a checkbox, and a DoesExist flag used as its
  * enabled state. Neither raises notifications itself, so RefreshCheckBoxes re-announces them all
- * after bulk changes. OK sets DialogResult to true and then calls SaveFileToProject; Cancel sets
- * it to false.
+ * after bulk changes. OK sets DialogResult to true and then calls SaveFileToProject, unless no
+ * available category is ticked; then it only shows a message and leaves DialogResult alone.
+ * Cancel sets DialogResult to false.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
     }
     /// <summary>
     /// This is false exactly when the model's FilePath equals the empty string. File_Location's
-    /// setter raises its change, so the button updates after a path is picked.
+    /// setter raises its change, so the button updates after a path is picked. An empty selection
+    /// does not disable the button; BtnOK explains it when pressed.
     /// </summary>
     public bool CmdOk_IsEnabled
     {
@@ -84,6 +86,25 @@
       RaisePropertyChanged("XFMR_OCP_IsEnabled");
     }
     public string DialogTitle { get; set; }
+    /// <summary>
+    /// The text shown when OK is pressed with nothing selected. When no category is available at
+    /// all, asking for a tick would not help, so that case has its own wording.
+    /// </summary>
+    private string EmptySelectionMessage
+    {
+      get
+      {
+        if (!HasAvailableOption)
+        {
+          return Model.IsImport
+            ? "The chosen file contains no customization to import. Please choose another file."
+            : "There is no customization available to export.";
+        }
+        return Model.IsImport
+          ? "Nothing is selected to import. Please check at least one option."
+          : "Nothing is selected to export. Please check at least one option.";
+      }
+    }
     Export_Import_OptionsModel Model { get; set; }
 
     /// <summary>
@@ -240,6 +261,41 @@
       if (Model.DoesExist_XFMR_OCP) { XFMR_OCP = toggle; }
       RefreshCheckBoxes();
     }
+    /// <summary>
+    /// True when at least one category can be ticked.
+    /// </summary>
+    private bool HasAvailableOption
+    {
+      get
+      {
+        return Model.DoesExist_Options_General || Model.DoesExist_Options_WireCallouts
+          || Model.DoesExist_Options_CircuitDescriptions || Model.DoesExist_Options_Lengths
+          || Model.DoesExist_Options_VoltageDrop || Model.DoesExist_Options_SCG
+          || Model.DoesExist_Options_OLD || Model.DoesExist_Options_FeederId
+          || Model.DoesExist_Options_Schedules || Model.DoesExist_Wires_Conduits_Amps
+          || Model.DoesExist_XFMR_OCP;
+      }
+    }
+    /// <summary>
+    /// Unavailable categories may still hold a true value, so only available ones are counted.
+    /// </summary>
+    private bool HasSelectedOption
+    {
+      get
+      {
+        return (Model.DoesExist_Options_General && Options_General)
+          || (Model.DoesExist_Options_WireCallouts && Options_WireCallouts)
+          || (Model.DoesExist_Options_CircuitDescriptions && Options_CircuitDescriptions)
+          || (Model.DoesExist_Options_Lengths && Options_Lengths)
+          || (Model.DoesExist_Options_VoltageDrop && Options_VoltageDrop)
+          || (Model.DoesExist_Options_SCG && Options_SCG)
+          || (Model.DoesExist_Options_OLD && Options_OLD)
+          || (Model.DoesExist_Options_FeederId && Options_FeederId)
+          || (Model.DoesExist_Options_Schedules && Options_Schedules)
+          || (Model.DoesExist_Wires_Conduits_Amps && Wires_Conduits_Amps)
+          || (Model.DoesExist_XFMR_OCP && XFMR_OCP);
+      }
+    }
     public ICommand BrowseFile_Location_Click { get; set; }
     /// <summary>
     /// The dialog opens at the folder of the current path. If GetDirectoryName throws on a
@@ -316,6 +372,7 @@
     }
     /// <summary>
     /// OK and Cancel report only through this value, which raises a change on every assignment.
+    /// OK does not assign it when nothing is selected.
     /// </summary>
     public bool? DialogResult
     {
@@ -336,11 +393,17 @@
     }
 
     /// <summary>
-    /// No option is checked here; the result is true before SaveFileToProject runs, and the save's
-    /// outcome does not change it.
+    /// With no available option ticked this only shows a message. Otherwise the result is true
+    /// before SaveFileToProject runs, and the save's outcome does not change it.
     /// </summary>
     private void BtnOK()
     {
+      if (!HasSelectedOption)
+      {
+        System.Windows.Forms.MessageBox.Show(new RevitWindowHandle(Model.Uidoc.Application),
+          EmptySelectionMessage, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       DialogResult = true;
       Model.SaveFileToProject();
     }
